The waypoint animal fails badly when its scene is set up incompletely. An empty or partly filled Points array, a scene without an active terrain, a missing Animation component, unassigned blood or body prefabs, or no GameManager object all end in bare exceptions. Afterwards the animal often sits frozen: stuck while fleeing, or hit but never destroyed. Each of these cases should give a clear message that names the object and what is missing. The animal should keep behaving sensibly where it can, so a setup mistake is easy to find and does not leave half-dead creatures in the scene.

Right now Start indexes Points[0] straight away. The comment above it admits that an empty array throws, and a null array or a null first element throws just as hard. Start is also what Update calls when the animal wraps from the last waypoint back to the first. Update itself reads Points[index] after index++ and dereferences currentPoint.transform. So any unassigned slot in the inspector becomes a NullReferenceException sooner or later. When it happens in Update it repeats on every loop through the waypoints, and the message says nothing about which animal or which slot is wrong.

The first thing Update does is snap the height through Terrain.activeTerrain. If no terrain is active, that line throws every frame. Nothing after it in Update ever runs, so the animal neither turns nor walks nor checks for the enemy. One missing scene object disables the whole component, and the only sign is the same exception repeated in the console.

The fleeing coroutine shows the worst case. RunFarmAnimal sets isFound to true, picks a new target, and only then calls GetComponent<Animation>().Play("run", ...). If the object has no Animation component, that call throws before the yield, so isFound = false never runs. Update's walking and waypoint branches both require isFound == false, which leaves the animal permanently stuck. gotHitDie has the same weakness. It sets is_reached_hunter and moveSpeed = 0 first, and a throw from the getHit animation, from Instantiate with an unassigned blood_splash or Dead_body, or from GameObject.Find("GameManager") returning null all skip Destroy(gameObject). The result is a motionless animal that can never die again, because is_reached_hunter is already true.

My plan is to deal with each of these where it happens, matched to how serious it is. In Start, a null or empty Points array, or any null entry, gets a Debug.LogError that names the object and, for a null entry, the index. The component then sets enabled = false and returns. Disabling matters because Update would otherwise throw or misbehave every frame. Checking every element up front, and not only Points[0], means the index++ branch in Update can no longer run into a null later. Start runs again on every wrap, so the check repeats once per loop, which costs little for a handful of waypoints. The old comment about an empty array throwing is no longer true, so I replace it with one that describes the check.

A missing terrain doesn't need to stop the animal. It can still walk at its current height. I read Terrain.activeTerrain into a local. When it is present the snap works exactly as before, and when it is null the height is left alone. A single LogWarning is issued, guarded by a new private warnedMissingTerrain flag so the console isn't flooded each frame. I chose a warning over an error because the behaviour still works, just without ground following.

For animations I want one small private PlayAnimation(string) helper. It looks up the Animation component and logs an error naming the clip if the component is absent, and otherwise plays the clip with PlayMode.StopAll as today. The four identical calls in RunFarmAnimal and the one in gotHitDie all go through it. The alternative would be to repeat a null check five times, which the repeated branches in the coroutine already show is the wrong direction. With the helper, a missing component no longer aborts the coroutine. isFound is still cleared after the yield, the animal flees toward the chosen point without the run clip, and gotHitDie carries on to its effects and destruction.

In gotHitDie, each prefab is checked before it is instantiated. A missing blood_splash skips all three splashes with one error, and a missing Dead_body skips the body with its own error. The GameManager lookup goes into a local. If it is found, PlayerDie is sent with 20 as before. If not, an error says that PlayerDie was not sent. In every case Destroy(gameObject) still runs, which is the point: a death that has started always finishes. The comment about GameManager is reworded to say that a missing manager is reported and the object is destroyed anyway.

Two examples. First, take an animal with Points of length 3 where Points[1] is unassigned. Today Start succeeds, the animal walks to Points[0], and on arrival Update sets currentPoint to null and throws on .transform, again on every loop from then on. After the change, Start logs "Points[1] is not assigned" for that object and disables the component, so the animal stands still and the console names the exact slot. Second, take a scene with no object called GameManager and an enemy within 2 units. Today gotHitDie plays getHit, spawns the effects, throws on SendMessage and leaves the animal alive with moveSpeed 0. After the change it logs the missing manager and destroys itself.

Nothing changes for a correctly set up scene. The same waypoints are visited in the same order, the same height snap runs, the same clips play with PlayMode.StopAll, and the same three splashes, the body and the PlayerDie message with 20 all happen. No public member is renamed or retyped. The only new members are the private flag and the private helper. Probably nothing outside relies on the exceptions being thrown.

A test should pin down several cases. An empty or partly null Points array disables the component with an error and no exception. A missing terrain produces exactly one warning while movement continues. A fleeing animal without an Animation component still has isFound false after the yield. gotHitDie with no prefabs and no GameManager still destroys the object. A fully configured animal should behave exactly as before.

@@ -76,12 +76,30 @@
 
     private float enemy_distance;
 
+    private bool warnedMissingTerrain;
+
     // Use this for initialization
     private void Start()
     {
-        // Points must hold at least one element, or the indexing below throws.
+        // Points must hold at least one element and no empty slot; otherwise the animal reports
+        // the problem and stops instead of throwing from Update every frame.
         myTransform = gameObject.transform;
         index = 0;
+        if (Points == null || Points.Length == 0)
+        {
+            Debug.LogError("AI on '" + name + "' has no Points assigned; disabling waypoint movement.", this);
+            enabled = false;
+            return;
+        }
+        for (int i = 0; i < Points.Length; i++)
+        {
+            if (Points[i] == null)
+            {
+                Debug.LogError("AI on '" + name + "': Points[" + i + "] is not assigned; disabling waypoint movement.", this);
+                enabled = false;
+                return;
+            }
+        }
         currentPoint = Points[index];
         targetobj = currentPoint.transform;
     }
@@ -90,11 +108,20 @@
     private void Update()
     {
         var position = transform.position;
-        // SampleHeight is relative to the terrain, so adding the terrain's own y gives the world
-        // height that keeps the animal on the ground.
-        position.y = Terrain.activeTerrain.SampleHeight(transform.position) +
-                     Terrain.activeTerrain.transform.position.y;
-        transform.position = position;
+        var terrain = Terrain.activeTerrain;
+        if (terrain != null)
+        {
+            // SampleHeight is relative to the terrain, so adding the terrain's own y gives the world
+            // height that keeps the animal on the ground.
+            position.y = terrain.SampleHeight(transform.position) +
+                         terrain.transform.position.y;
+            transform.position = position;
+        }
+        else if (!warnedMissingTerrain)
+        {
+            Debug.LogWarning("AI on '" + name + "' found no active Terrain; keeping its current height.", this);
+            warnedMissingTerrain = true;
+        }
 
         var dist = Vector3.Distance(myTransform.position, targetobj.position);
         if (GameObject.FindWithTag("Enemy"))
@@ -193,7 +220,7 @@
         {
             currentPoint = ranPoint1; 
             targetobj = currentPoint.transform;
-            GetComponent<Animation>().Play("run", PlayMode.StopAll);
+            PlayAnimation("run");
             // Clearing isFound after the yield lets Update's walking branch resume, now toward the
             // chosen point.
             yield return new WaitForSeconds(0f);
@@ -204,7 +231,7 @@
         {
             currentPoint = ranPoint2;
             targetobj = currentPoint.transform;
-            GetComponent<Animation>().Play("run", PlayMode.StopAll);
+            PlayAnimation("run");
             yield return new WaitForSeconds(0f);
             isFound = false;
         }
@@ -213,7 +240,7 @@
         {
             currentPoint = ranPoint3;
             targetobj = currentPoint.transform;
-            GetComponent<Animation>().Play("run", PlayMode.StopAll);
+            PlayAnimation("run");
             yield return new WaitForSeconds(0f);
             isFound = false;
         }
@@ -221,7 +248,7 @@
         {
             currentPoint = ranPoint1;
             targetobj = currentPoint.transform;
-            GetComponent<Animation>().Play("run", PlayMode.StopAll);
+            PlayAnimation("run");
             yield return new WaitForSeconds(0f);
             isFound = false;
         }
@@ -232,19 +259,52 @@
         is_reached_hunter = true;
         yield return new WaitForSeconds(0f);
         moveSpeed = 0;
-        GetComponent<Animation>().Play("getHit", PlayMode.StopAll);
+        PlayAnimation("getHit");
         // Gives getHit 0.3 seconds to play before three blood effects and a Dead_body are spawned
         // at the same pose.
         yield return new WaitForSeconds(.3f);
 
-        for (int i = 0; i < 3; i++)
-        {
-            Instantiate(blood_splash, transform.position, transform.rotation);
-        }
-        Instantiate(Dead_body, transform.position, transform.rotation);
-        // GameManager is found by name and receives PlayerDie with 20 before this object is
-        // destroyed.
-        GameObject.Find("GameManager").SendMessage("PlayerDie", 20);
+        if (blood_splash != null)
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                Instantiate(blood_splash, transform.position, transform.rotation);
+            }
+        }
+        else
+        {
+            Debug.LogError("AI on '" + name + "' has no blood_splash prefab assigned; skipping blood effects.", this);
+        }
+        if (Dead_body != null)
+        {
+            Instantiate(Dead_body, transform.position, transform.rotation);
+        }
+        else
+        {
+            Debug.LogError("AI on '" + name + "' has no Dead_body prefab assigned; no body is left behind.", this);
+        }
+        // GameManager is found by name and receives PlayerDie with 20; if it is missing the problem
+        // is reported, and the object is destroyed either way.
+        var gameManager = GameObject.Find("GameManager");
+        if (gameManager != null)
+        {
+            gameManager.SendMessage("PlayerDie", 20);
+        }
+        else
+        {
+            Debug.LogError("AI on '" + name + "' found no GameManager object; PlayerDie was not sent.", this);
+        }
         Destroy(gameObject);
     }
+
+    private void PlayAnimation(string clipName)
+    {
+        var anim = GetComponent<Animation>();
+        if (anim == null)
+        {
+            Debug.LogError("AI on '" + name + "' has no Animation component; cannot play '" + clipName + "'.", this);
+            return;
+        }
+        anim.Play(clipName, PlayMode.StopAll);
+    }
 }
